A saved sales analysis preset always comes back with the exact dates it was saved with. Someone who saves "the last 30 days" and opens the preset three months later gets the old 30 days and has to correct both dates by hand each time. Let a preset be marked so that, once its end date has passed, its period reads as the same number of days ending today. A period that has not ended yet should stay as it is. This must be off by default, and presets that are already saved must load and behave as they do now.

The period is held in two data members, dateFrom and dateTo, and the DateFrom and DateTo properties return those fields untouched. That is right for a preset about a particular quarter, but wrong for one that means "recently". Nothing in the preset records which of the two was intended, so a preset meant as a recent window goes stale from the day after its end date. The missing piece is a stored intention plus a reading of the dates that respects it.

I add a boolean, rollingPeriod, exposed as RollingPeriod, and let both getters pass their field through one private helper, ShiftPeriodDate. The analysis model takes its period from preset.DateFrom and preset.DateTo, so doing the work in the getters means that code picks up the moved period with no change of its own. A separate method returning the effective period would leave the plain properties giving stale dates, and every reader would have to know which of the two to ask.

The shift is the number of whole days from the stored end date to today, and the same shift applies to both dates. Take a preset stored as 1 May 2023 to 31 May 2023 and read on 20 August 2023. Today it gives 1 May and 31 May. With RollingPeriod set, the shift is 81 days, so it gives 21 July and 20 August, and both periods span 30 days from start to end. With RollingPeriod left unset, the result is still 1 May and 31 May.

I considered storing a length in days instead of a flag, or adding a list of named periods such as "last month". A length would duplicate what the two dates already say and could disagree with them. Named periods would need calendar rules for each name, which is a larger feature. The cost of counting days is that a calendar month does not stay a calendar month: a window saved in February remains shorter than one saved in March. I accept that and state it in the comment on the property.

An end date of today or later is left alone. A preset ending 31 December 2023 and read on 20 August 2023 keeps both its dates, and starts to move only once that end has passed. Pulling such a period backwards would discard days the user chose deliberately, and with an extreme end date the subtraction could push the start below what DateTime can hold. Moving only forward avoids both, provided the start is not after the end. The comparison uses dateTo.Date, and whole days are added, so any time of day in a stored value survives the shift.

The setters keep storing exactly what they are given, so the order in which the flag and the dates are assigned does not matter. The consequence is that on a rolling preset with an expired end, a getter can return a different date from the one just set. That is the point of the option, and the property comment says so. Reading never writes to the fields, so opening a preset repeatedly does not accumulate shifts.

Saved data needs care. A data member is optional unless marked as required, so a preset saved without this value loads with the flag false and keeps its fixed dates. I also set EmitDefaultValue to false, so a preset that does not use the option is written without the extra member. The sales analysis control builds its own AnalysisPreset, so it still has to set RollingPeriod before a user can benefit, probably from a check box near the dates; until then nothing changes on screen.

Tests should pin down four cases: flag off with an expired period, flag on with an expired period, flag on with the end at today, and flag on with a future end. For the expired rolling case, DateTo should fall on today and the distance between the dates should equal the stored one. A round trip through the serializer should keep the flag, and data without the member should load as not rolling. One small gap remains: DateFrom and DateTo each read the clock, so a caller that reads them on either side of midnight can get a period one day longer. I consider that harmless here.

@@ -5,7 +5,8 @@
  * strings. Paired Get/Set methods convert them to and from live objects, so a saved preset holds
  * no entity references. Reads resolve IDs through EntityManager.INSTANCE at call time and drop
  * entries that no longer resolve. A null filter means that no filter is stored, and it comes back
- * as null, unlike an empty one.
+ * as null, unlike an empty one. The period is stored as two fixed dates; a preset with a rolling
+ * period moves them forward when they are read, so that a period that is over ends today.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 	{
 		[DataMember] private DateTime dateFrom;
 		[DataMember] private DateTime dateTo;
+		/// <summary>
+		/// Optional in the saved data: a preset stored without it reads as false and keeps its fixed
+		/// dates, and false is not written out.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)] private bool rollingPeriod;
 		[DataMember] private AnalysisDetalization detalization = AnalysisDetalization.Product;
 
 		[DataMember] private XyzAnalysisInterval xyzAnalysisInterval;
@@ -72,14 +78,40 @@
 
 		public DateTime DateFrom
 		{
-			get { return dateFrom; }
+			get { return ShiftPeriodDate(dateFrom); }
 			set { dateFrom = value; }
 		}
 
 		public DateTime DateTo
 		{
-			get { return dateTo; }
+			get { return ShiftPeriodDate(dateTo); }
 			set { dateTo = value; }
+		}
+
+		/// <summary>
+		/// When set, a period whose end date has passed is read as the same number of days ending
+		/// today, so DateFrom and DateTo can differ from the values assigned to them. The length is
+		/// counted in days, not in calendar months. A period ending today or later is read as stored.
+		/// </summary>
+		public bool RollingPeriod
+		{
+			get { return rollingPeriod; }
+			set { rollingPeriod = value; }
+		}
+
+		/// <summary>
+		/// Moves a stored period date forward by the whole days between the stored end date and today;
+		/// the stored dates themselves are left as they are.
+		/// </summary>
+		private DateTime ShiftPeriodDate(DateTime date)
+		{
+			DateTime today = DateTime.Today;
+			if (!rollingPeriod || dateTo.Date >= today)
+			{
+				return date;
+			}
+
+			return date.AddDays((today - dateTo.Date).Days);
 		}
 
 		public AnalysisDetalization Detalization
